Loading the high-mod render scores is fragile. One top-level configuration entry that is not an object stops the scan, so a valid entry after it is never read. A matching entry that lacks one score field wipes the scores already held. If neither stored score is a whole number, getScore throws.

Unrelated entries should not matter. A missing score should cost only itself and leave the last known value in place. getScore should answer "0" when there is no range. Trace output should say which entry and field is at fault. Complete configurations must load as they do now.

I start from what parsing does today. It walks the top-level properties of the JObject and casts each value to JObject before it knows whether the entry concerns this class at all. The cast is the first weak point: a number, string, array or null at that level throws, and the only handler for it is the catch outside the loop. By then the loop is gone, so whatever follows in the document is never looked at.

Take a configuration with "version" set to 3, followed by an entry whose "pc" matches and whose "value" holds StructFirst "60" and EffectFirst "90". Under the present code the cast of 3 throws and the matching entry is never reached. On a first load the dictionary stays empty, and a score looked up by its key falls back to "0". With the entries in the opposite order the same content loads correctly, so the outcome hangs on property order, which should carry no meaning here.

The second weak point is the order of work inside a matching entry. The code calls values.Clear() and only afterwards reads the two fields. A missing field gives null from the indexer, ToString() on it throws, and the inner catch writes out the message. The damage is done by then, because the old scores went before anyone knew whether new ones existed.

Suppose the dictionary holds "60" and "90" and a later load brings a matching entry with only EffectFirst "95". Today the clear runs, StructFirst throws, and the dictionary ends up empty, so even the "95" that was plainly there is lost. If the entry has only StructFirst "70", the dictionary ends up with "70" alone. The two gaps are alike, yet they give different results purely because StructFirst is read first.

This matters because the program keeps one instance of this class in a static property and hands a JObject to its parseData. Scores can therefore outlive a single load, and losing them to a half-filled entry is a real loss. The present code already keeps the previous scores when "value" itself is present but not an object, so holding on to known scores fits what the class does in the neighbouring case.

The third weak point is in getScore. It collects the scores that parse as whole numbers into scoreNumer, then checks values.Count a second time before calling Min and Max. That check says nothing about scoreNumer. With StructFirst "abc" and EffectFirst an empty string, values.Count is 2 and scoreNumer is empty, so Min throws InvalidOperationException at whoever asked for the range. The condition has to be on scoreNumer.Count; then the method falls through to its "0".

For the scan I want a type test in place of the cast. Anything that is not a JObject cannot carry a "pc", so it is passed over and the loop goes on. I write no trace for it, since such a value is not an error from this class's point of view. The alternative of moving the try inside the loop would also keep the scan alive, but it would use exceptions for an ordinary case and fill the trace with cast messages.

Finding "pc" does not need an inner loop over the properties either. Indexing the JObject by name gives the token or null, and comparing its text with the expected name gives the same match as before. I put that name into a private constant, PcName, so the condition reads clearly. Later matching entries still overwrite earlier ones, because the outer loop continues after a match just as it does now.

For the scores themselves I weigh two rules. One is all or nothing: accept an entry only if both fields are there. That is tidy, but on a first load an entry with only StructFirst "70" gives "70" today and would then give nothing, which is a step back. The other rule treats each score separately: store what is present and leave the rest alone. I choose the second, and it makes the clear unnecessary.

With that rule the earlier examples come out sensibly. From "60" and "90", an entry with only EffectFirst "95" leaves "60" and "95"; an entry with only StructFirst "70" leaves "70" and "90". On an empty dictionary a missing field simply leaves its key absent. The price is that the two scores can come from different loads. I accept that, since a last known score is more useful than a "0" which looks like a real one.

Dropping the clear has a side effect on getValues, which hands out the live dictionary. Its holder no longer sees it emptied during a load, and the same instance is still updated in place. If some caller puts extra keys into it, those now survive parsing, where today a matching entry with a "value" object sweeps them out. I expect no caller relies on that, but a quick search for uses of getValues is worthwhile. The comment on the method should state the new rule.

Some inputs should stay exactly as they are. A field that is present but JSON null is still a token, and its text is an empty string, so that is stored as today and not counted as missing. Text such as "abc" is also stored unchanged; only the range ignores it. I do not widen the range to fractional numbers, because that would be a different decision about what a score is. A null JObject still ends in the outer catch, which I leave in place.

Tracing improves along the way. A null reference message does not tell anyone which entry is incomplete. Since the missing cases are now tested explicitly, the message can name the entry and say either that "value" is missing or not an object, or which score field is missing. This changes the trace text, but I doubt anything reads it except a person. When both fields are absent, two messages appear, one for each.

Tests should pin down the scan with a non-object entry before the matching one, expecting "60" and "90". They should cover a reload with each field missing in turn, starting from known scores, and a first load with only one field. Two matching entries should show that the later one wins. An entry without "value" should leave everything alone. For the range, two non-numeric scores should give "0" with no exception, and "60" beside "abc" should still use 60 as both minimum and maximum.

@@ -2,7 +2,9 @@
  * Stores a StructFirst and an EffectFirst score read from the configuration entry whose "pc" is
  * "RunpodComfyArchAPI_HighModRender". The scores are held as strings in a dictionary. getScore
  * gives their min–max range. Typed getters return one score, falling back to "0" when the key is
- * absent.
+ * absent. getScore also gives "0" when neither score is a whole number. Parsing passes over
+ * entries that are not objects, and a score that a matching entry lacks keeps its last known
+ * value.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -20,11 +22,17 @@
     public const string StructFirst = "StructFirst";
     public const string EffectFirst = "EffectFirst";
 
+    /// <summary>
+    /// The "pc" value that marks the configuration entry holding these scores.
+    /// </summary>
+    private const string PcName = "RunpodComfyArchAPI_HighModRender";
+
 
     private Dictionary<string, string> values = new Dictionary<string, string>();
 
     /// <summary>
-    /// Callers get the live dictionary, not a copy.
+    /// Callers get the live dictionary, not a copy. Parsing updates it in place and never empties
+    /// it, so a score stays until a later one replaces it.
     /// </summary>
     public Dictionary<string, string> getValues()
     {
@@ -43,7 +51,9 @@
             .ToList();
 
 
-            if (values.Count > 0)
+            // With no whole number among the scores there is no range, and the "0" below is
+            // returned.
+            if (scoreNumer.Count > 0)
             {
                 int minValue = scoreNumer.Min();
                 int maxValue = scoreNumer.Max();
@@ -53,47 +63,26 @@
         return "0";
     }
 
+    /// <summary>
+    /// Reads the scores from every top-level entry whose "pc" matches. Unrelated entries do not
+    /// disturb the scan, and a gap in a matching entry costs only the score it concerns.
+    /// </summary>
     public void parseData(JObject jobj)
     {
         try
         {
             foreach (JProperty property in jobj.Properties())
             {
-                // Any top-level value that is not an object makes this cast throw; the outer catch
-                // traces it and no further entries are scanned.
-                JObject item = (JObject)property.Value;
-                string key = property.Name;
-                foreach (JProperty pro in item.Properties())
-                {
-                    if (pro.Name.Equals("pc"))
-                    {
-                        if (pro.Value.ToString().Equals("RunpodComfyArchAPI_HighModRender"))
-                        {
-                            try
-                            {
-                                // If "value" is missing or not an object, this throws before
-                                // Clear, so the previous scores remain.
-                                JObject valArr = (JObject)jobj[key]["value"];
+                // Only an object can carry a "pc"; any other value is passed over.
+                if (property.Value is not JObject item)
+                    continue;
 
-                                // A missing StructFirst or EffectFirst field throws after this
-                                // Clear, leaving the dictionary empty or holding StructFirst
-                                // alone.
-                                values.Clear();
+                // A missing "pc" gives null here and never matches.
+                if (item["pc"]?.ToString() != PcName)
+                    continue;
 
-                                values[StructFirst] = valArr[StructFirst].ToString();
-                                values[EffectFirst] = valArr[EffectFirst].ToString();
-                            }
-                            catch (Exception e)
-                            {
-                                Trace.WriteLine(e.Message);
-                            }
-
-                            // Only this entry's properties stop being scanned; later matching
-                            // entries overwrite the scores.
-                            break;
-                        }
-                    }
-                }
+                // The scan goes on afterwards; later matching entries overwrite the scores.
+                readScores(property.Name, item["value"] as JObject);
             }
         }
         catch (Exception e)
@@ -102,6 +91,38 @@
         }
     }
 
+
+    /// <summary>
+    /// Takes over the scores of one matching entry. valArr is null when "value" is missing or not
+    /// an object; the previous scores then remain.
+    /// </summary>
+    private void readScores(string entryName, JObject valArr)
+    {
+        if (valArr == null)
+        {
+            Trace.WriteLine(string.Format("{0}: \"value\" is missing or not an object", entryName));
+            return;
+        }
+
+        readScore(entryName, valArr, StructFirst);
+        readScore(entryName, valArr, EffectFirst);
+    }
+
+    /// <summary>
+    /// Stores one score. A missing field leaves the last known score in place, or the key absent
+    /// when there is none.
+    /// </summary>
+    private void readScore(string entryName, JObject valArr, string type)
+    {
+        JToken score = valArr[type];
+        if (score == null)
+        {
+            Trace.WriteLine(string.Format("{0}: \"{1}\" is missing", entryName, type));
+            return;
+        }
+
+        values[type] = score.ToString();
+    }
 
     private string getValue(string type)
     {
